Saving a rearranged catalog list can store an order other than the one on screen. A move records new positions only for the two rows involved, while the others keep their old sortorder. Unless those values happen to run 1, 2, 3 and so on, the two sets of numbers do not fit together. Moving a row away and back can even count as a change and disturb the stored order. What is saved should be exactly the order shown, whatever the existing sortorder values are, and a list that ends up as it started should not be sent at all.

MoveCatalog writes lastorder on exactly two rows, the selected one and its neighbour, and the value is the 1-based position in the list. Every other row keeps only the sortorder it came with. ChildListIsEquals then looks for a row whose lastorder differs from its sortorder. Both steps quietly assume that sortorder is already the 1-based position of each row. Nothing in these lines enforces that, and gaps or equal values are ordinary in a sort column once entries have been deleted or created with a default.

Take three rows A, B and C with sortorder 10, 20 and 30. Moving C up gives C lastorder 2 and B lastorder 3, while A has no lastorder at all. The screen shows A, C, B. UpdateCatalog probably writes lastorder where it is present and leaves the other rows alone; in that case the stored values are A 10, C 2, B 3, and the list comes back as C, B, A. The user sees one order and gets another.

The second example is worse, because the user has changed nothing. With the same rows, C goes up and then down again. The second move leaves B with lastorder 2 and C with lastorder 3, and the screen shows A, B, C as before. ChildListIsEquals compares 2 with 20, returns true, and the list goes to the server. Under the same assumption about the server, A with 10 now sorts behind both. So the check answers whether numbers differ, when the question is whether rows have moved.

I want to separate those two things. Whether the order changed is a question about the rows themselves, so I keep the sequence they had before the first move in originalOrder and compare it with the current list, row by row, by reference. Which numbers to save is a question for the moment of saving, so StampPositions gives every row its position just before UpdateCatalog is called. In the first example the server receives A 1, C 2, B 3, which matches the screen. In the second, each row is where it started, ChildListIsEquals returns false, and only the success message appears.

A smaller fix would be to stamp every row inside MoveCatalog and leave the comparison alone. That cures the first example but not the second: after moving C up and back, the rows hold 1, 2, 3 against 10, 20, 30, and the list would still be sent although nothing moved. Another option is to let the two rows trade their order values instead of taking positions. That handles gaps well, but two rows that both have sortorder 0 would trade 0 for 0 and the move would be lost. Numbering the whole list and comparing the sequence itself covers gaps and ties alike.

The copy has to be taken before the swap and only once. MoveCatalog therefore fills originalOrder when it is still null, ahead of the two assignments that exchange the rows. Later moves are measured against that first sequence, which is what makes moves that cancel out count as no change. Comparing references is enough because the swap puts the same row objects back into the list, and a swap never alters the number of rows. This does rest on nobody binding a different list after the first move, which still has to be checked in the form.

After a successful update the saved sequence is the new starting point, so the success handler sets originalOrder back to null. The form is on its way to closing then, but without this a move back to the earlier sequence before the close would be taken for no change. If the update fails, the success handler does not run, the copy stays, and pressing OK again sends the list again with fresh positions.

The data sent keeps its shape: the same list, the same lastorder key, the same integer positions. What is new is that rows which were never moved carry the key too. The server can already receive rows whose lastorder equals their sortorder today, for instance when one pair is swapped back and another pair is not, so I expect no trouble there, but the service method deserves a look. When sortorder already runs 1, 2, 3, the resulting order is the same as now.

Two side effects are worth knowing. Rows no longer gain lastorder while the user is still moving them, so a cancelled form leaves them without it; I should check that nothing else reads it before OK. Also, pressing OK without any move no longer touches the list, so a missing DataSource leads to the success message where reading Count fails today. The three button handlers that the form wires up keep their names and signatures.

A test should pin down four cases: sortorder 10, 20, 30 with the last row moved up, expecting 1, 2, 3 in screen order; the same rows moved up and back, expecting no call to UpdateCatalog; rows that all have sortorder 0 with one move, expecting a call with distinct positions; and an untouched list, expecting no call.

@@ -1,9 +1,9 @@
 /*
  * Reorders catalog entries already bound to the form's catalogChildList and saves the new order.
  * ResultDataList reads the list straight from the control's DataSource, so the up and down buttons
- * swap rows in that same list and then rebind it. Each swap stamps the two rows with lastorder. On
- * OK, ChildListIsEquals decides whether anything moved, and UpdateCatalog is called before the
- * success message and close.
+ * swap rows in that same list and then rebind it. On OK, ChildListIsEquals decides whether the rows
+ * stand in another order than before the first move. If so, every row gets its position as
+ * lastorder, and UpdateCatalog is called before the success message and close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 {
     public class BBS_SetupDesktop_SXAction : PageAction<BBS_SetupDesktop_SXForm,BBS_SetupDesktop_SXServiceProxy>
     {
+        // The rows in the order they had before the first move; null while nothing was moved.
+        private List<object> originalOrder;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,6 +40,7 @@
              // closing follow the successful update, or happen at once when nothing moved.
              if (ChildListIsEquals(CheckDataObject))
              {
+                 StampPositions(CheckDataObject);
                  this.Service.UpdateCatalog(CheckDataObject, new WebServiceSucceedEventHandler(this.ChildrenServie_UpdateCatalogSucceeded));
              }
              else
@@ -45,30 +49,43 @@
              }
         }
         /// <summary>
-        /// Returns true on the first row whose lastorder exists and differs from its sortorder.
-        /// Rows never swapped carry no lastorder and do not count, so an empty or untouched list
-        /// yields false.
+        /// Returns true when some row stands at another place than before the first move. An
+        /// untouched list, or one whose moves cancel out, yields false whatever its sortorder
+        /// values are.
         /// </summary>
         private bool ChildListIsEquals(IList CompObj)
         {
+            if (originalOrder == null)
+            {
+                return false;
+            }
             for (int i = 0; i < CompObj.Count; i++)
             {
-               
-                IHashObject data = (IHashObject)CompObj[i];
-  
-                if (data.ContainsKey ("lastorder"))
+                if (!object.ReferenceEquals(CompObj[i], originalOrder[i]))
                 {
-                    if (!data.GetValue<int>("lastorder").Equals(data.GetValue<int>("sortorder")))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Stores the 1-based position of every row as its lastorder, moved or not, so the saved
+        /// numbers never mix with old sortorder values.
+        /// </summary>
+        private void StampPositions(IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject data = (IHashObject)list[i];
+                data["lastorder"] = i + 1;
+            }
+        }
        
           private void ChildrenServie_UpdateCatalogSucceeded()
             {
+               // The saved order is the new starting point.
+               originalOrder = null;
                MessageBox.Show("保存成功！", new MessageBoxShowClosedHandler(this.ShowEnd));
             }
 
@@ -122,10 +139,16 @@
             IHashObject firstObj = (IHashObject)ResultDataList[index];
             IHashObject secObj= (IHashObject)ResultDataList[index + Num];
 
-            // Stores 1-based new positions. Example: selected index 0 moving down gives the
-            // selected row lastorder 2 and its neighbour lastorder 1.
-            firstObj["lastorder"] = index + Num + 1; ;
-            secObj["lastorder"] = index + 1; ;
+            // Copied before the swap and only on the first move, so that all later moves are
+            // measured against the order the rows had at the start.
+            if (originalOrder == null)
+            {
+                originalOrder = new List<object>();
+                foreach (object row in ResultDataList)
+                {
+                    originalOrder.Add(row);
+                }
+            }
 
             ResultDataList[index] = secObj;
             ResultDataList[index + Num] = firstObj;
